The string-returning message boxes give the wrong answer when one of the offered choices is itself labelled "Cancel". If the caller uses a different dismiss text, such as "Back", and offers "Cancel" as an ordinary or destructive choice, tapping it is reported as "Back", so the caller cannot tell the user picked it. A tapped choice should come back exactly as it was labelled. Dismissing the sheet, or a stray "cancel" nobody offered, should still give the caller's cancel text.

Both string-returning methods show an action sheet and hand the result to GetDefaultResult, which receives only the cancel text and the returned string. It maps null to the cancel text, and it does the same for anything that equals "cancel" in any casing. The second rule is the problem. The helper has no idea which labels the caller put on the sheet, so it treats the word as a cancellation even when it is a genuine choice.

Take MessageBox with cancel "Back", button1 "Cancel" and button2 "Reschedule", a natural way to ask what to do with a booking. Tapping button1 makes the sheet return "Cancel", the case-insensitive comparison matches, and the caller gets "Back". The user asked to cancel the booking and the program hears that they backed out. The destructive variant has the same fault: with cancel "Keep", destruction "CANCEL" and button1 "Edit", tapping the destructive entry yields "Keep".

The simplest idea is to drop the "cancel" comparison and keep only the null check. I don't want that. The comparison is deliberate, since the comment beside it describes it, and it is probably there because some platform reports a dismissal as that word instead of null. Removing it would let a bare "Cancel" through to callers who passed "Back" and expect "Back". So the rule should stay but yield to the labels the caller really offered, which means both methods have to pass those labels along.

With the labels available, the order of checks matters. Null comes first and gives the cancel text. Next, a result that exactly equals an offered label is returned untouched. Only then does the case-insensitive "cancel" rule apply, and everything else passes through as it does now. In the booking example, "Cancel" now comes back as "Cancel", and null still comes back as "Back". With button1 "Edit" and button2 "Delete" instead, a returned "Cancel" matches no label and still becomes "Back".

The label match has to be exact, not case-insensitive. Suppose cancel is "CANCEL" and button1 is "Cancel". Tapping the button returns "Cancel", and tapping the cancel entry returns "CANCEL", which matches no label and resolves to the cancel text, so the two stay distinct. A looser match would gain nothing, because the sheet returns labels as they were given. A null label is harmless, since a null result is dealt with before the search. One ambiguity remains: if a platform does report dismissal as "Cancel" and the caller also offers "Cancel", the two strings are identical and the tap wins. Nothing in the returned value could separate them, and honouring the label is the better reading.

The public signatures don't move, and only callers that offer some casing of "cancel" as a choice under a different cancel text see another result. Because DisplayActionSheet is virtual, a test can subclass the service and return a fixed string. It should pin down an offered "Cancel" in each method, including in the destructive position, a null result, and an unoffered "cancel" that still resolves to the cancel text.

@@ -16,7 +16,7 @@
 
     public virtual async Task<string> MessageBox(string title, string cancel, string button1, string button2) {
       var buttonSelected = await DisplayActionSheet(title, cancel, null, button1, button2);
-      return GetDefaultResult(cancel, buttonSelected);
+      return GetDefaultResult(cancel, buttonSelected, button1, button2);
     }
 
     public virtual async Task<bool> MessageBoxWithDestructiveOption(string title, string cancel, string destruction) {
@@ -25,13 +25,29 @@
 
     public virtual async Task<string> MessageBoxWithDestructiveOption(string title, string cancel, string destruction, string button1) {
       var buttonSelected = await DisplayActionSheet(title, cancel, destruction, button1);
-      return GetDefaultResult(cancel, buttonSelected);
+      // The destructive entry is a choice like any other, so its label counts as offered too.
+      return GetDefaultResult(cancel, buttonSelected, destruction, button1);
     }
 
-    private static string GetDefaultResult(string cancelText, string result) {
-      // A dismissed sheet returns null. Null and any casing of "cancel" both map to the caller's
-      // cancel text, so "CANCEL" becomes cancelText.
-      return result == null || string.Equals(result, "cancel", System.StringComparison.OrdinalIgnoreCase) ? cancelText : result;
+    private static string GetDefaultResult(string cancelText, string result, params string[] offeredChoices) {
+      // A dismissed sheet returns null.
+      if (result == null) {
+        return cancelText;
+      }
+
+      // A label the caller offered is a real choice, even when it reads "Cancel". The match is
+      // exact, so a choice "Cancel" stays distinct from a cancel text "CANCEL".
+      if (System.Array.IndexOf(offeredChoices, result) >= 0) {
+        return result;
+      }
+
+      // Any other casing of "cancel" maps to the caller's cancel text, so an unoffered "CANCEL"
+      // becomes cancelText.
+      if (string.Equals(result, "cancel", System.StringComparison.OrdinalIgnoreCase)) {
+        return cancelText;
+      }
+
+      return result;
     }
 
     public virtual Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons) {
